The test host gives fixed answers to several of the add-in's questions. Every part counts as connected, and no part ever reports property mismatches. The document hash is always 1, the dockable window is always visible, every project switch is accepted and there is never a project image. Error details and mapping-storage updates are thrown away. As a result, tests cannot reach the add-in's paths for disconnected parts, mismatched properties, refused switches or a changed document, and they cannot check what an error said. Each of these answers should be settable per test. Today's defaults and the contents of Calls must stay the same.

RecordingHost is the IHostApp that every screen and flow test hands to ClientApp. Its header says its answers come from public fields the tests fill in, and for part status, additional parts, the associated project and the add-in id that is true. The rest of its answers, apart from IsAppClosing, which returns the Closing field, are constants. IsPartConnected returns true for every part. GetPartMatchStatus returns a new empty list of PnIdRevitPropertyMapping. getCurrentRevitDocHashCode returns 1, IsDockableWindowVisible returns true and GetAssociatedProjectImage returns null. SwitchPnIDProject records the call, stores the id and name, and returns true.

Two more members drop what they receive. ReportError adds "ReportError " plus the main instruction to Calls and ignores mainContent, as its own summary says. UpdateInstanceMappingStorage has an empty body, so the hash it is given is lost.

Because of these constants, whole branches of the add-in cannot be tested through this host. The add-in probably shows the ends of a disconnected part, and its screens probably treat parts with property mismatches differently. It probably reacts when the host refuses a project switch and when the document hash changes. None of those branches can be reached while the host always gives the convenient answer. Tests that expect an error also cannot say which error detail the user would see; they can only match the headline.

I want to finish what the header already promises, so that every answer the host gives comes from a field a test can set. The defaults must reproduce today's answers exactly. Then no existing test changes behaviour merely by constructing a RecordingHost.

For connectivity I am adding a Disconnected set of part ids, and IsPartConnected returns true for any part that is not in it. I could mirror Statuses with a dictionary from id to bool, but the only interesting departure is "not connected", and a set reads better in a test: host.Disconnected.Add("12"). As an example, today IsPartConnected for part "12" returns true. After the change, with "12" in Disconnected it returns false, and part "14" still returns true because it is not listed.

Match status follows the AdditionalParts pattern, which tests already use. MatchStatuses maps a part id to a list of PnIdRevitPropertyMapping. GetPartMatchStatus hands out the stored list when there is an entry, and otherwise a new empty list as it does now. Handing out the stored list rather than a copy matches how DoesPipePartContainAdditionalParts behaves, and the field's summary says so.

DocHashCode, DockableWindowVisible and AssociatedProjectImage are plain public fields with defaults of 1, true and null, matching the constants they replace. A test that wants the add-in to believe the user switched documents sets DocHashCode to, say, 7. getCurrentRevitDocHashCode then returns 7 where it returns 1 today. BitmapImage is already imported for the interface method, so the image field needs no new using.

For SwitchPnIDProject I am adding AcceptProjectSwitch, which defaults to true. The call is still written to Calls first in every case, so "SwitchPnIDProject " plus the id appears whether the switch is accepted or refused. When AcceptProjectSwitch is false, the method returns false and leaves AssociatedProjectId and AssociatedProjectName as they were. A refused switch should not quietly change the association, and a test can then assert that GetAssociatedProjectName still returns the old name. The summary that says it "accepts any project" has to change with it. Some tests already derive from RecordingHost and re-implement IHostApp to refuse things. They keep working, because their own members take precedence and the default here is unchanged.

For error details and mapping-storage updates, I must not write anything new into Calls. Several tests compare Calls exactly, for example against the pair "PlacePart 14 0", "IgnorePart 12 False", or against the single entry "invokeOpenProjectDialog True". The add-in probably calls UpdateInstanceMappingStorage during some of those flows, and then exact comparisons would break. JournalComments already sets the precedent of keeping a category of calls in its own list for this reason. So I am adding ErrorDetails next to it, which holds the main instruction and the content joined as "instruction: content" in the same shape as journal comments. I am also adding MappingStorageUpdates, which holds each docHash received. ReportError still adds exactly "ReportError " plus the main instruction to Calls. For ReportError("Cannot open", "The file is locked"), Calls gets "ReportError Cannot open" as it does today, and ErrorDetails now also gets "Cannot open: The file is locked". When mainContent is left at its default "", the detail is "Cannot open: ".

I considered recording mainContent inside the Calls entry instead. That would change the text of every ReportError entry that existing tests may match, so I rejected it. I also considered making the host's methods virtual so tests could subclass to change answers. That already happens through interface re-implementation, and it is heavier than setting a field. The header's promise of field-driven answers points to fields.

The licence members stay exactly as they are. HasEntitlement still records itself and refuses, and ResetEntitlement still does nothing. TestCloud is also left alone, because nothing in this need touches the cloud stand-in.

The comments need care. The file header lists the fields tests fill in, so it should name the new ones and mention that some calls go to lists of their own. The ReportError summary currently says mainContent is dropped, which stops being true. Each new field gets a summary that states its default and how it answers.

Tests for the host itself are worth adding. The first checks that a fresh RecordingHost still answers true, an empty list, 1, true and null, and that Calls holds only the entries it held before, so the defaults are pinned. The next adds a part to Disconnected and checks that the screen asks the host to show the part's ends. One sets AcceptProjectSwitch to false and checks that the associated name is unchanged, and one asserts an ErrorDetails entry after a failing open. The last sets DocHashCode to a new value and asserts it appears in MappingStorageUpdates, if the add-in forwards the current hash, which still has to be checked.

@@ -2,8 +2,11 @@
  * TestCloud starts a CloudServer on the sample data file next to the test assembly, either as
  * shipped or as a temporary copy that a test has edited first. RecordingHost is the IHostApp the
  * tests hand to ClientApp: each call it receives becomes a string in Calls, and its answers come
- * from public fields the tests fill in, such as Statuses, AdditionalParts, the associated project
- * and AddinId.
+ * from public fields the tests fill in, such as Statuses, AdditionalParts, Disconnected,
+ * MatchStatuses, the associated project and its image, whether a project switch is accepted, the
+ * document hash, the window's visibility and AddinId. Every field defaults to the answer the host
+ * has always given. Calls whose data the tests inspect but do not compare (journal comments, error
+ * details and mapping-storage updates) go to lists of their own, so Calls keeps the same entries.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +76,15 @@
         public readonly List<string> Calls = new List<string>();
         public readonly List<string> JournalComments = new List<string>();
         /// <summary>
+        /// Each ReportError adds "mainInstruction: mainContent" here; Calls still gets only the main
+        /// instruction.
+        /// </summary>
+        public readonly List<string> ErrorDetails = new List<string>();
+        /// <summary>
+        /// Each docHash handed to UpdateInstanceMappingStorage, in the order received.
+        /// </summary>
+        public readonly List<int> MappingStorageUpdates = new List<int>();
+        /// <summary>
         /// Parts missing from this dictionary report NotMapped.
         /// </summary>
         public readonly Dictionary<string, PartStatus> Statuses = new Dictionary<string, PartStatus>();
@@ -89,6 +101,33 @@
         /// carries.
         /// </summary>
         public int AddinId = 42;
+        /// <summary>
+        /// Parts listed here report that they are not connected; every other part reports connected.
+        /// </summary>
+        public readonly HashSet<string> Disconnected = new HashSet<string>();
+        /// <summary>
+        /// GetPartMatchStatus hands out the stored list of a part that has an entry; parts without
+        /// one get a new empty list.
+        /// </summary>
+        public readonly Dictionary<string, List<PnIdRevitPropertyMapping>> MatchStatuses = new Dictionary<string, List<PnIdRevitPropertyMapping>>();
+        /// <summary>
+        /// getCurrentRevitDocHashCode returns this value; set it to make the add-in see another
+        /// document.
+        /// </summary>
+        public int DocHashCode = 1;
+        /// <summary>
+        /// IsDockableWindowVisible returns this value.
+        /// </summary>
+        public bool DockableWindowVisible = true;
+        /// <summary>
+        /// When false, SwitchPnIDProject still records the call but refuses and keeps the current
+        /// association.
+        /// </summary>
+        public bool AcceptProjectSwitch = true;
+        /// <summary>
+        /// GetAssociatedProjectImage returns this value, null unless a test sets it.
+        /// </summary>
+        public BitmapImage AssociatedProjectImage;
 
         private void Record(string call, PartInfoViewModel partInfo, object detail = null)
         {
@@ -109,8 +148,13 @@
             return Statuses.TryGetValue(partInfo.PartId, out status) ? status : PartStatus.NotMapped;
         }
 
-        public bool IsPartConnected(PartInfoViewModel partInfo) { return true; }
-        public List<PnIdRevitPropertyMapping> GetPartMatchStatus(PartInfoViewModel partInfo) { return new List<PnIdRevitPropertyMapping>(); }
+        public bool IsPartConnected(PartInfoViewModel partInfo) { return !Disconnected.Contains(partInfo.PartId); }
+
+        public List<PnIdRevitPropertyMapping> GetPartMatchStatus(PartInfoViewModel partInfo)
+        {
+            List<PnIdRevitPropertyMapping> mappings;
+            return MatchStatuses.TryGetValue(partInfo.PartId, out mappings) ? mappings : new List<PnIdRevitPropertyMapping>();
+        }
 
         public bool DoesPipePartContainAdditionalParts(PartInfoViewModel partInfo, int Index, out List<string> additionalPartNames)
         {
@@ -122,20 +166,29 @@
         public void ShowEndsOfDisconnectedPart(PartInfoViewModel partInfo, int Index) { Record("ShowEnds", partInfo, Index); }
         public int getAddinIdForUPI() { return AddinId; }
         /// <summary>
-        /// Only the main instruction is recorded; mainContent is dropped.
-        /// </summary>
-        public void ReportError(string mainInstruction, string mainContent = "") { Calls.Add("ReportError " + mainInstruction); }
-        public void UpdateInstanceMappingStorage(int docHash) { }
-        public int getCurrentRevitDocHashCode() { return 1; }
+        /// Only the main instruction goes to Calls; the instruction and mainContent together go to
+        /// ErrorDetails, so comparisons over Calls are unaffected.
+        /// </summary>
+        public void ReportError(string mainInstruction, string mainContent = "")
+        {
+            Calls.Add("ReportError " + mainInstruction);
+            ErrorDetails.Add(mainInstruction + ": " + mainContent);
+        }
+
+        public void UpdateInstanceMappingStorage(int docHash) { MappingStorageUpdates.Add(docHash); }
+        public int getCurrentRevitDocHashCode() { return DocHashCode; }
         public string GetAssociatedPnIdProjectId() { return AssociatedProjectId; }
 
         /// <summary>
-        /// Accepts any project, and stores the id and name so that GetAssociatedPnIdProjectId and
-        /// GetAssociatedProjectName return them afterwards.
+        /// Records the call in every case. While AcceptProjectSwitch is true it accepts any project
+        /// and stores the id and name so that GetAssociatedPnIdProjectId and GetAssociatedProjectName
+        /// return them afterwards; otherwise it refuses and leaves the association as it was.
         /// </summary>
         public bool SwitchPnIDProject(string projectId, string projectName)
         {
             Calls.Add("SwitchPnIDProject " + projectId);
+            if (!AcceptProjectSwitch)
+                return false;
             AssociatedProjectId = projectId;
             AssociatedProjectName = projectName;
             return true;
@@ -146,13 +199,13 @@
         /// </summary>
         public void invokeOpenProjectDialog(bool bOpenAssociatedProject) { Calls.Add("invokeOpenProjectDialog " + bOpenAssociatedProject); }
         public string GetAssociatedProjectName() { return AssociatedProjectName; }
-        public BitmapImage GetAssociatedProjectImage() { return null; }
+        public BitmapImage GetAssociatedProjectImage() { return AssociatedProjectImage; }
         public void ResetEntitlement() { }
         /// <summary>
         /// The licence check refuses, always.
         /// </summary>
         public bool HasEntitlement() { Calls.Add("HasEntitlement"); return false; }
-        public bool IsDockableWindowVisible() { return true; }
+        public bool IsDockableWindowVisible() { return DockableWindowVisible; }
         public void LaunchHelp(string productName, Guid helpPageGuid) { Calls.Add("LaunchHelp " + productName); }
         public void LaunchRevitHelp(string contextId) { Calls.Add("LaunchRevitHelp " + contextId); }
         /// <summary>
